A car can hold only one drift speed bonus and one damage bonus at a time. Whoever sets a bonus last silently wipes out the earlier one, so a temporary boost cannot sit on top of the bought upgrade, and ending the boost cannot bring the upgrade value back. Let several independent origins each contribute their own drift speed and damage bonus, have the contributions add up, and let each be changed or withdrawn without touching the rest. The existing upgrade calls must keep their meaning: calling one twice still keeps only its last value.

The class keeps one float for the drift upgrade and one for the damage upgrade. UpgradeDriftSpeed and UpgradeDamage assign straight into them, and the read side adds the float to the base value. The header comment says so openly: the methods replace the stored bonus, and calling one twice keeps only the last value. That works for exactly one writer per bonus.

The trouble starts with a second writer. The performance upgrade code passes its DriftSpeed attribute to UpgradeDriftSpeed, so that single slot is already taken. Anything else that wants to raise the same number, such as a short boost or an event reward, has to go through the same method and overwrites what the player bought. Nothing fails and nothing is logged; the car just drifts by the wrong thresholds.

Taking a bonus back is just as awkward. A caller that wants to end its boost can only write another number, and the right number is the upgrade value it has just destroyed. It would have to remember someone else's value, and that value may have changed in the meantime.

Making the two upgrade methods accumulate looks like the smallest answer, but it is wrong. The upgrade path relies on replace semantics, at least as documented: applying upgrades again with a new level has to supersede the old level. With a plain += a second application of a 5 upgrade would give 10, and withdrawing would mean subtracting exactly what was added. So replacing must stay, but per contributor and no longer for the whole car.

I therefore give every contributor a name and keep one bonus per name. Setting a bonus under a name replaces that name's share, removing it drops the share, and the effective bonus is the sum of all shares. UpgradeDriftSpeed and UpgradeDamage become the contributor called CAR_UPGRADE_SOURCE. Their signatures stay, so the existing call compiles unchanged, and while nobody else contributes the sum is simply the value last passed in.

Take damage with the default _chaseDamage of 20. Today UpgradeDamage(5) makes MaxDamageToDeal 25, and a boost that then calls UpgradeDamage(3) makes it 23, not 28. With named contributions the upgrade gives 25, SetDamageBonus("boost", 3) gives 28, and RemoveDamageBonus("boost") brings it back to 25. Calling UpgradeDamage(8) while the boost is active gives 31, because only the upgrade's share moves.

Drift behaves the same way. The comment in DriftUpgradedMinSpeed gives 65 and 85 for an upgrade of 5, so the bases are 60 and 80. Writing 3 afterwards through UpgradeDriftSpeed yields 63 and 83 now. With 5 from the upgrade and 3 from another source, the getters return 68 and 88. All four drift getters keep reading one shared total, so the distances between the thresholds do not shift however many sources take part.

That shared total also reaches the nitrous bonus speed, whose base is 10. One could argue that a value which is itself a bonus should not receive the upgrade as well. That is a balancing question, though, and it changes results for cars on the road today, so I leave the formula as it is and only change where the upgrade part comes from.

Both bonuses need the same bookkeeping, so I put it into a small private nested class, UpgradeBonus, and do not write two dictionaries with two sets of loops. It stays private because callers only need the set and remove methods on the component. Drift and damage get separate instances, so one source name can be used for both without the two interfering, and removing a source's damage share leaves its drift share in place.

The sum is computed when a share changes, not when it is read. The chase code multiplies MaxDamageToDeal by Time.deltaTime for contact damage, so the read probably happens every frame during contact, while upgrades change rarely. Recomputing from zero each time, instead of adding and subtracting differences, also keeps rounding leftovers from building up: once a boost is gone, a lone upgrade share is again exactly the number that was passed in.

I choose new method names over overloads of UpgradeDriftSpeed and UpgradeDamage. Unity can call component methods by name through SendMessage, and two methods sharing a name make such a call harder to reason about. The different names also tell the reader that one pair speaks for the car upgrade and the other for an arbitrary source.

There are a few edges to settle. Removing a source that has no share does nothing, so a boost can clean up without first checking whether it ever started. Negative shares are accepted, since the present methods put no bound on their argument, and they are useful for penalties. A source that sets zero adds nothing. A caller that deliberately uses CAR_UPGRADE_SOURCE replaces the upgrade's own share, which is why the constant is public: the reserved name should be easy to find and hard to hit by accident.

Two limits are worth stating. Shares have no lifetime of their own, so whoever starts a temporary boost must also withdraw it; timers belong with the feature that knows the duration. The shares are also runtime state only, as the plain private floats are in a saved scene. The comments that describe a single upgrade have to change with the behaviour, above all the header and the worked examples in the minimum speed and damage getters.

A test should first pin down the old contract: UpgradeDamage(5) followed by UpgradeDamage(8) adds 8 to the base, and the drift counterpart does likewise. Then it should cover the new ground: two sources add up, setting one again changes only its own share, removing one restores the earlier figure exactly, removing an unknown name changes nothing, and a drift share never shows up in MaxDamageToDeal. Checking all four drift getters after each step guards against one of them missing the shared total.

@@ -1,8 +1,9 @@
 /*
  * Holds per-car friction, frontal area, chase damage and drift speed thresholds, loads them from
- * car metadata, and adds upgrade bonuses when they are read. The upgrade methods replace the
- * stored bonus rather than adding to it, so calling one twice keeps only the last value.
+ * car metadata, and adds upgrade bonuses when they are read. Bonuses are kept per source: setting
+ * one again replaces only that source's share, and the shares of different sources add up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarMisc : MonoBehaviour
@@ -14,10 +15,14 @@
 	[SerializeField]	private float _driftNitrousBonusSpeed = 10f;
 	[SerializeField]	private float _chaseDamage = 20.0f;
 	
-	private float	 _damageIncrease = 0f;
 	[SerializeField]	private float _frontalArea = 4.6f;
 	
-	private float _driftSpeedUpgrade = 0f;
+	// Source name used by UpgradeDriftSpeed and UpgradeDamage. Other bonuses need a name of their
+	// own, or they replace the car upgrade.
+	public const string CAR_UPGRADE_SOURCE = "CarUpgrade";
+	
+	private UpgradeBonus _damageBonus = new UpgradeBonus();
+	private UpgradeBonus _driftSpeedBonus = new UpgradeBonus();
 	
 	public float DefaultChaseDamage
 	{
@@ -69,9 +74,9 @@
 	{
 		get
 		{
-			// One drift upgrade is added to all four drift speeds, e.g. with 5 the minimum becomes
-			// 65 and the perfect speed 85.
-			return _driftMinSpeed + _driftSpeedUpgrade;
+			// The same drift total is added to all four drift speeds, e.g. with bonuses of 5 and 3
+			// the minimum becomes 68 and the perfect speed 88.
+			return _driftMinSpeed + _driftSpeedBonus.Total;
 		}
 	}
 
@@ -79,21 +84,21 @@
 	{
 		get
 		{
-			return _driftPerfectSpeed + _driftSpeedUpgrade;
+			return _driftPerfectSpeed + _driftSpeedBonus.Total;
 		}
 	}
 	public float DriftUpgradedStraightAwaySpeed
 	{
 		get
 		{
-			return _driftStraightAwaySpeed + _driftSpeedUpgrade;
+			return _driftStraightAwaySpeed + _driftSpeedBonus.Total;
 		}
 	}
 	public float DriftUpgradedNitrousBonusSpeed
 	{
 		get
 		{
-			return _driftNitrousBonusSpeed + _driftSpeedUpgrade;
+			return _driftNitrousBonusSpeed + _driftSpeedBonus.Total;
 		}
 	}
 
@@ -118,20 +123,82 @@
 
 	public void UpgradeDriftSpeed(float driftSpeed)
 	{
-		_driftSpeedUpgrade = driftSpeed;
+		// Calling this twice keeps only the last value; bonuses of other sources are untouched.
+		SetDriftSpeedBonus(CAR_UPGRADE_SOURCE, driftSpeed);
+	}
+
+	public void SetDriftSpeedBonus(string source, float bonus)
+	{
+		_driftSpeedBonus.Set(source, bonus);
+	}
+
+	public void RemoveDriftSpeedBonus(string source)
+	{
+		_driftSpeedBonus.Remove(source);
 	}
 	
 	public float MaxDamageToDeal
 	{
 		get
 		{
-			// For example, base 20 plus an upgrade of 5 deals at most 25.
-			return _chaseDamage + _damageIncrease;
+			// For example, base 20 plus bonuses of 5 and 3 deals at most 28.
+			return _chaseDamage + _damageBonus.Total;
 		}
 	}
 	
 	public void UpgradeDamage(float damageIncrease)
 	{
-		_damageIncrease = damageIncrease;
+		// Calling this twice keeps only the last value; bonuses of other sources are untouched.
+		SetDamageBonus(CAR_UPGRADE_SOURCE, damageIncrease);
+	}
+
+	public void SetDamageBonus(string source, float bonus)
+	{
+		_damageBonus.Set(source, bonus);
+	}
+
+	public void RemoveDamageBonus(string source)
+	{
+		_damageBonus.Remove(source);
+	}
+
+	// Holds the bonuses of one attribute, one per source, and their sum.
+	private class UpgradeBonus
+	{
+		private Dictionary<string, float> _bonusBySource = new Dictionary<string, float>();
+		private float _total = 0f;
+
+		public float Total
+		{
+			get
+			{
+				return _total;
+			}
+		}
+
+		public void Set(string source, float bonus)
+		{
+			_bonusBySource[source] = bonus;
+			Recalculate();
+		}
+
+		public void Remove(string source)
+		{
+			// A source that has no bonus is ignored.
+			if(_bonusBySource.Remove(source))
+			{
+				Recalculate();
+			}
+		}
+
+		private void Recalculate()
+		{
+			// Summing from zero keeps rounding errors from piling up as bonuses come and go.
+			_total = 0f;
+			foreach(float bonus in _bonusBySource.Values)
+			{
+				_total += bonus;
+			}
+		}
 	}
 }
